Opening an order form for a table takes several separate steps on the table screen: get a new add or edit form, show it, dispose it, then redraw that table's button. Nothing ties the steps together, so a handler that forgets the redraw leaves a stale button, and one that forgets the dispose keeps a closed form alive. We want a single call, for adding and for editing alike, that lets the caller fill in the form, shows it modally, releases it, always redraws the button afterwards and reports how the dialog ended. Existing calls must keep working as they do.

The wrappers cover the two ends of one job and leave the middle to whoever calls them. `CreateBookingForm` returns a new `frmdatban_cashier_them`, the `Create` family of `StaticHolder408` returns a new `frmdatban_cashier_sua_main`, and the `StaticHolder026` methods redraw a button through `DoiMauManHinhBan`. Showing the form, disposing it and remembering that the redraw comes last are all up to the caller, although the comment above `StaticHolder026` already says the redraw belongs after the booking dialog closes.

That matters because the same sequence is needed for every table. The table screen has a great many numbered buttons, and its handlers fetch a form from one holder and call a redraw method of another with `this`, the table number and the button. I expect most of them repeat the same handful of statements, which is precisely where one step gets dropped in one handler and nobody notices until a table shows the wrong state.

The dispose is the easier step to miss. A WinForms form opened with `ShowDialog` is only hidden when it closes; it is not disposed the way a modeless form is. A handler that creates a form, shows it modally and moves on therefore leaves the window handle and controls for the finalizer. Over a long shift at the till, with a form per order, that adds up, so the new call should own the form from creation to disposal.

I put the common sequence in `StaticHolder026` as `ShowThenRefresh`, since that class already stands for what happens once a booking dialog has closed. It takes the owner form, the table number, the button, the dialog and a `prepare` delegate. It is generic over the dialog type, constrained to `Form`, so the add and edit screens can share one body while the delegate still receives the concrete type.

On top of it, `StaticHolder446` and `StaticHolder408` each get a `ShowForTable` with the same parameters. A caller picks the holder just as it does today and never has to name the dialog type. Writing the sequence out twice, once per holder, would have been possible and slightly shorter to read, but then a later fix to the order of steps would have to be made in two places, which is the very problem I want to remove.

The `prepare` delegate is needed because a freshly constructed form cannot know which table it is for. The handlers probably set the table number and perhaps other members on the form before showing it, and I have no business guessing which ones from here. A delegate of type `Action<frmdatban_cashier_them>` or `Action<frmdatban_cashier_sua_main>` lets them keep those assignments as they are. I make it a required argument, because opening an order form with nothing filled in is unlikely to be intended.

The redraw runs whatever result the dialog returns. It would be tempting to redraw only on `DialogResult.OK`, but that relies on both forms setting the result whenever they save, and that would have to be checked before anyone depends on it. A cashier may save and then close the window with the title bar button, which yields `DialogResult.Cancel`. One redraw too many costs little; a missed one leaves a wrong button on the screen.

Take the edit form for table "05". At present a caller gets a form from `CreateEditForm`, and the button for "05" changes only if the same caller later makes its own redraw call with "05". If it forgets, nothing here does it instead. With `StaticHolder408.ShowForTable(this, "05", button, prepare)` the form is built, prepared, shown with the calling form as owner and disposed; then `UpdateTableButton` runs with "05" and that button, and the caller gets `DialogResult.Cancel` back if the cashier backed out.

Now suppose `prepare` throws for table "12" in the add form. The `using` block disposes the form that was never shown, the exception reaches the caller unchanged, and no redraw happens. That is reasonable, because no dialog opened and so no order was touched through it. An exception that escapes `ShowDialog` behaves the same way. I considered a `finally` that always redraws, but a second failure inside the redraw would then hide the first one, which is the one worth seeing.

The order inside the helper is deliberate: the dialog is disposed first and the button is redrawn second. The result is copied to a local before the `using` block ends, so nothing reads from the form after disposal. The table number is the string passed in, and it is used for the redraw as it stands, just as the present redraw methods pass it on unchanged. If an edit moves an order to another table, that other button remains the caller's concern, as it is now.

`prepare` must not show the form itself, since `ShowDialog` throws an `InvalidOperationException` on a form that is already visible. I state that in a comment and add no check, because the framework's own error is clear enough. Passing the calling form as the owner keeps the dialog in front of the table screen and centres it there if the form asks for its parent's centre.

Nothing existing changes for callers. The create methods keep their names, return types and bodies, and so do the four redraw methods. Handlers can move to the new call one at a time or stay as they are. The generic method and the delegates need `Action`, so the file gains `using System;`, which I do not expect to clash with any short name used here.

Some comments become untrue and need attention. The header says the methods of `StaticHolder446` each return a new form, which no longer holds for all of them. The note in `StaticHolder408` speaks of all three names doing the same thing, and the one in `UpdateTableButton` says all four methods are interchangeable; both have to be limited to the methods they really mean, or the next reader will take the new call for one more alias.

A test should pin down the sequence more than the looks. With a small `Form` subclass that closes itself when shown, `ShowThenRefresh` can be checked for calling `prepare` once before the form appears, for returning the result the form sets, and for leaving the form disposed. A throwing `prepare` should leave it disposed too and let the exception through. The redraw goes to a static method outside these holders, so confirming it after both `OK` and `Cancel` probably needs a manual pass on the table screen.

@@ -1,10 +1,12 @@
 /*
- * Wrappers for the cashier's order screens. The methods of StaticHolder446 each return a new
- * booking form for adding an order, and those of StaticHolder408 a new one for editing; the
- * StaticHolder026 methods then redraw the matching table button. The user providers read the
- * signed-in user's code, name and unit from AdminLogin on every call, and StaticHolder049 writes
- * errors through DataProvider1.
+ * Wrappers for the cashier's order screens. The Create methods of StaticHolder446 each return a
+ * new booking form for adding an order, and those of StaticHolder408 a new one for editing. A
+ * caller of these shows and disposes the form itself and then redraws the matching table button
+ * with one of the StaticHolder026 methods. ShowForTable, in StaticHolder446 and StaticHolder408,
+ * does all of this in one call. The user providers read the signed-in user's code, name and unit
+ * from AdminLogin on every call, and StaticHolder049 writes errors through DataProvider1.
  */
+using System;
 using System.Windows.Forms;
 using PellaLio.Admin;
 
@@ -31,6 +33,23 @@
         {
             return new frmdatban_cashier_them();
         }
+
+        internal static DialogResult ShowForTable(
+            Form form,
+            string soban,
+            Button button,
+            Action<frmdatban_cashier_them> prepare)
+        {
+            // Opens a new add form for one table and redraws its button afterwards. The caller
+            // fills in the form in prepare and must not show or dispose it; the result tells how
+            // the dialog was closed.
+            return StaticHolder026.ShowThenRefresh(
+                form,
+                soban,
+                button,
+                CreateBookingForm(),
+                prepare);
+        }
     }
 
     internal static class StaticHolder408
@@ -38,7 +57,8 @@
         internal static frmdatban_cashier_sua_main Create()
         {
             // The edit form follows the same pattern as StaticHolder446: a new instance on every
-            // call, and all three names do the same thing.
+            // call, and the three Create names do the same thing. ShowForTable goes further: it
+            // also shows and disposes the form and redraws the table button.
             return new frmdatban_cashier_sua_main();
         }
 
@@ -51,15 +71,32 @@
         {
             return new frmdatban_cashier_sua_main();
         }
-    }
-
-    // Redraws a table button after its booking dialog closed.
+
+        internal static DialogResult ShowForTable(
+            Form form,
+            string soban,
+            Button button,
+            Action<frmdatban_cashier_sua_main> prepare)
+        {
+            // The edit counterpart of StaticHolder446.ShowForTable, with the same rules for
+            // prepare and the same meaning of the result.
+            return StaticHolder026.ShowThenRefresh(
+                form,
+                soban,
+                button,
+                CreateEditBookingForm(),
+                prepare);
+        }
+    }
+
+    // Redraws a table button after its booking dialog closed. ShowThenRefresh also runs the dialog
+    // itself, so that the redraw cannot be forgotten.
     internal static class StaticHolder026
     {
         internal static void UpdateTableButton(Form form, string soban, Button button)
         {
-            // All four methods pass form, soban and button unchanged to the same DoiMauManHinhBan
-            // call, so they are interchangeable.
+            // The four methods that only redraw pass form, soban and button unchanged to the same
+            // DoiMauManHinhBan call, so they are interchangeable.
             ThuThuat.Modules.DoiMauManHinhBan(form, soban, button);
         }
 
@@ -76,6 +113,30 @@
         internal static void RefreshTableButton(Form form, string soban, Button button)
         {
             ThuThuat.Modules.DoiMauManHinhBan(form, soban, button);
+        }
+
+        internal static DialogResult ShowThenRefresh<TForm>(
+            Form form,
+            string soban,
+            Button button,
+            TForm dialog,
+            Action<TForm> prepare)
+            where TForm : Form
+        {
+            // Takes over the dialog: a form closed after ShowDialog is only hidden, so it is
+            // disposed here, also when prepare throws. prepare must not show the dialog, because
+            // ShowDialog refuses a form that is already visible.
+            DialogResult result;
+            using (dialog)
+            {
+                prepare(dialog);
+                result = dialog.ShowDialog(form);
+            }
+
+            // Redraw whatever the result is: an order may have been saved before the cashier
+            // closed the window in a way that counts as Cancel.
+            UpdateTableButton(form, soban, button);
+            return result;
         }
     }
 
